A covering result can only report values under the one aggregation way it was constructed with. Someone who wants the same grid cells or sectors aggregated another way has to construct a second result over the same calculation storages, although those storages take the way as an argument each time they are asked.

Let a caller name the aggregation way when asking for a single grid value, all grid values or all sector values. Results for different ways must never mix, and repeated requests for one way should not rebuild the full set. Calls that name no way must behave as they do today.

The storages behind this class are already flexible: every value comes from ICalcStorage.GetResult, which takes the aggregation way as its argument. The class itself is what narrows that down. It holds one TotalUpWay in the field way and passes it in all three places where it calls GetResult: the single grid lookup, the loop in GetAllGridValue and the loop in GetAllSectorValue. A caller has no say in it after construction.

So comparing two aggregations of the same data means building a second NetCoveringResult from the same dictionaries just to change one argument. That works, but it makes the caller keep the dictionaries around and juggle two objects that differ in a single value. The storages need no recalculation for this, as far as their signature tells; it is only a matter of letting the argument through.

The direct route is an overload of each query method that takes a TotalUpWay. The existing signatures stay and hand over the field way, so there is one body per query and the two forms cannot drift apart. GetValueByGrid has a row and column form and a GridPoint form, and both deserve the overload; otherwise a caller working with row and column would have to build a GridPoint only when it wants a different way.

I consider making way settable instead and reject it. The full results are kept in fields, so a setter would have to throw them away, and any code sharing the object would see its values change because somebody else switched the way. Naming the way per call leaves the object's own setting alone and keeps each request self-contained.

The kept results are the part that needs care. Today _gridResult and _dtSectorResult are single fields tested against null. If I only passed a different way into the loop and left that test as it is, the first call would decide the answer for every later one: ask for way A, then for way B, and the second call returns the dictionary built for A with no sign that anything is wrong. The kept result therefore has to be tied to the way it was built with.

I turn each field into a dictionary keyed by TotalUpWay, holding one full result per way. Lookup is a TryGetValue, and a miss builds the result and stores it. Calls without a way go through the same map under the constructed way, so naming that same way explicitly returns the very same instance as leaving it out. TotalUpWay is probably an enum, which makes it a sound key; if it turned out to be a class, its equality would need a look first.

Take a grid cell whose storage yields 12 under way A and 5 under way B, in a result constructed with A. At present GetValueByGrid for that point gives 12, GetAllGridValue holds 12 for it, and 5 is out of reach. With the overloads, the plain calls still give 12, GetValueByGrid with B gives 5, and GetAllGridValue with B returns a separate dictionary holding 5. Asking for A again afterwards returns the first dictionary, still with 12.

Sectors follow the same pattern. For a sector keyed "S1" with 3 under A and 8 under B, the table today has one row, "S1" and 3. Under the new lines the table for A is unchanged and the table for B has the row "S1" and 8. Both carry the same "oid" and "value" columns with the same types, so whatever reads the one table can read the other.

A cell missing from the storage map gives 0 at the moment, indistinguishable from a real zero. I keep that for the overload as well, since a different aggregation is no reason for a different convention, and I say so in its comment. The full grid result simply has no entry for such a cell, whichever way is named.

Some properties of the kept results carry over per way. The returned dictionary is the live instance, so a caller that edits it alters what later callers of that way see, though no longer anything beyond that way. I also store the new object before filling it, matching the present order in which the field is assigned before the loop runs, so an exception from GetResult halfway leaves the same state behind as it does now. The price is memory: one full dictionary or table for each way actually requested, and nothing for ways nobody asks for.

There are two limits worth knowing. NetCoveringAnalysis returns a new NetCoveringResult to its callers, and they probably hold it through an interface; if so, they reach the overloads only after that interface gains them, which is a separate step. Also, the GlobalStatIndex kept next to way is probably computed for the constructed way, so anyone scaling colours by it should check that before applying it to values from another way. I leave it untouched.

Several comments become false with this and have to move along. The file header says the constructed way is used for every GetResult call, the summary on way says the same, and the two field summaries speak of the first call and of null. They should now describe a default way and one kept result per way. The note that later changes to the source dictionaries do not show up in results already built remains true, with the small twist that a way first requested later is built from the dictionaries as they stand then.

A test can use a fake storage that returns a different number for each way. It should pin down that the plain calls match the overloads given the constructed way, that asking for A, then B, then A gives the right numbers each time for both grids and sectors, that two requests for one way return the same instance while two ways return different ones, and that an absent cell gives 0 under any way. The A, B, A sequence matters most, because it is what would catch a kept result leaking from one way into another.

@@ -1,9 +1,9 @@
 /*
- * Turns per-grid and per-sector calculation storages into single values, using the aggregation way
- * given at construction for every GetResult call. Single grid values are looked up by key on each
- * call. GetAllGridValue and GetAllSectorValue build their full result on the first call and keep
- * it in a field. Nothing resets those fields, so later changes to the source dictionaries are not
- * reflected in results that were already built.
+ * Turns per-grid and per-sector calculation storages into single values. The aggregation way given
+ * at construction applies to every call that does not name another one. Single grid values are
+ * looked up by key on each call. GetAllGridValue and GetAllSectorValue build their full result on
+ * the first call for each aggregation way and keep it in a field. Nothing resets those fields, so
+ * later changes to the source dictionaries are not reflected in results that were already built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,21 @@
         #region 变量定义
 
         /// <summary>
-        /// Filled by the first GetAllGridValue call and null until then.
+        /// One full grid result per aggregation way, added by the first GetAllGridValue call for
+        /// that way.
         /// </summary>
-        Dictionary<GridPoint, Single> _gridResult;
+        Dictionary<TotalUpWay, Dictionary<GridPoint, Single>> _gridResults =
+            new Dictionary<TotalUpWay, Dictionary<GridPoint, Single>>();
         /// <summary>
-        /// Filled by the first GetAllSectorValue call with two columns, "oid" (string) and "value"
-        /// (Single).
+        /// One table per aggregation way, added by the first GetAllSectorValue call for that way,
+        /// with two columns, "oid" (string) and "value" (Single).
         /// </summary>
-        MDataTable _dtSectorResult;
+        Dictionary<TotalUpWay, MDataTable> _dtSectorResults = new Dictionary<TotalUpWay, MDataTable>();
 
         Dictionary<GridPoint, ICalcStorage> _colorGridResultList;
         Dictionary<String, ICalcStorage> _colorSectorResultList;
         /// <summary>
-        /// Aggregation mode passed to every ICalcStorage.GetResult call made by this class.
+        /// Aggregation mode used for every call that does not name one itself.
         /// </summary>
         TotalUpWay way;
         GlobalStatIndex _globalStatIndex;
@@ -58,14 +60,30 @@
         }
 
         /// <summary>
+        /// Value of one grid cell, aggregated with totalUpWay.
+        /// </summary>
+        public Single GetValueByGrid(Int32 gridRow, Int32 gridCol, TotalUpWay totalUpWay)
+        {
+            return GetValueByGrid(new GridPoint(gridRow, gridCol), totalUpWay);
+        }
+
+        /// <summary>
         /// A grid cell that is absent from the storage map yields 0 instead of throwing, so a
         /// missing cell looks the same as a real zero.
         /// </summary>
         public Single GetValueByGrid(GridPoint point)
         {
+            return GetValueByGrid(point, way);
+        }
+
+        /// <summary>
+        /// Value of one grid cell, aggregated with totalUpWay. An absent cell yields 0 here too.
+        /// </summary>
+        public Single GetValueByGrid(GridPoint point, TotalUpWay totalUpWay)
+        {
             if (_colorGridResultList.ContainsKey(point))
             {
-                return _colorGridResultList[point].GetResult(way);
+                return _colorGridResultList[point].GetResult(totalUpWay);
             }
 
             return 0;
@@ -73,38 +91,58 @@
 
         public Dictionary<GridPoint, Single> GetAllGridValue()
         {
-            if (_gridResult == null)
+            return GetAllGridValue(way);
+        }
+
+        /// <summary>
+        /// All grid values aggregated with totalUpWay, built once per way.
+        /// </summary>
+        public Dictionary<GridPoint, Single> GetAllGridValue(TotalUpWay totalUpWay)
+        {
+            Dictionary<GridPoint, Single> gridResult;
+            if (!_gridResults.TryGetValue(totalUpWay, out gridResult))
             {
                 // Sized from the source count, since exactly one entry is added per grid storage.
-                _gridResult = new Dictionary<GridPoint, Single>(_colorGridResultList.Count);
+                gridResult = new Dictionary<GridPoint, Single>(_colorGridResultList.Count);
+                _gridResults.Add(totalUpWay, gridResult);
 
                 foreach (KeyValuePair<GridPoint, ICalcStorage> pair in _colorGridResultList)
                 {
-                    _gridResult.Add(pair.Key, pair.Value.GetResult(way));
+                    gridResult.Add(pair.Key, pair.Value.GetResult(totalUpWay));
                 }
             }
-            // Every call returns the same dictionary instance, so a caller that edits it changes
-            // what later callers see.
-            return _gridResult;
+            // Every call for the same way returns the same dictionary instance, so a caller that
+            // edits it changes what later callers see.
+            return gridResult;
         }
 
         public MDataTable GetAllSectorValue()
         {
-            if (_dtSectorResult == null)
+            return GetAllSectorValue(way);
+        }
+
+        /// <summary>
+        /// All sector values aggregated with totalUpWay, built once per way.
+        /// </summary>
+        public MDataTable GetAllSectorValue(TotalUpWay totalUpWay)
+        {
+            MDataTable dtSectorResult;
+            if (!_dtSectorResults.TryGetValue(totalUpWay, out dtSectorResult))
             {
-                _dtSectorResult = new MDataTable();
-                _dtSectorResult.Columns.Add("oid", typeof(String));
-                _dtSectorResult.Columns.Add("value", typeof(Single));
+                dtSectorResult = new MDataTable();
+                _dtSectorResults.Add(totalUpWay, dtSectorResult);
+                dtSectorResult.Columns.Add("oid", typeof(String));
+                dtSectorResult.Columns.Add("value", typeof(Single));
 
                 foreach (KeyValuePair<String, ICalcStorage> pair in _colorSectorResultList)
                 {
                     // One row per sector storage, with the sector key in "oid" and the aggregated
                     // value in "value".
-                    _dtSectorResult.Rows.Add(pair.Key, pair.Value.GetResult(way));
+                    dtSectorResult.Rows.Add(pair.Key, pair.Value.GetResult(totalUpWay));
                 }
             }
 
-            return _dtSectorResult;
+            return dtSectorResult;
         }
 
 
